When a daylighting time-scheduled preset parameter cannot be read, the failure says too little to act on. An object of the wrong type ends in the runtime's bare cast message, and an exception raised while building the parameter record arrives with no context. Neither says which system IDs were being read.

Both failures should say what was being attempted and name the system IDs where these are at hand, with the original exception kept as the inner one. A wrong type should remain an InvalidCastException; a failed record build should now surface as an InvalidOperationException. Successful reads must not change.

This provider has two steps that can fail on a single object. The filter casts the incoming IDomainObject to PresetAssignment and compares its command type with DAYLIGHTING_TIME_SCHEDULED_PRESET. GetDataObjects then hands the same object to the DaylightingTspParameterData constructor. Neither step handles an exception, so whatever goes wrong travels up exactly as it was raised.

The constructor receives systemIds and passes them to the base class, and this class never uses them again. That is the cause of the thin messages: when something fails, the one piece of context that tells two runs apart is not at hand. The stack trace shows which method failed, but not which systems were being read, and that is probably the first thing somebody investigating a failed transfer wants to know.

I want to keep the IDs for messages without changing how they are consumed. The parameter is an IEnumerable<uint>, so it may be a deferred query, and enumerating that a second time while reporting an error could repeat work or throw and hide the real failure. Copying the IDs into a list in the constructor would force enumeration early, even when nothing fails. So I keep the reference only if it is already an ICollection<uint>, and otherwise the message says the IDs are unknown. The as conversion also gives null for a null argument, so the constructor itself raises nothing new.

For the cast, I keep a real cast inside a small helper and catch InvalidCastException around it, rather than using as with a null test. The exception type stays the same, so a handler that already catches InvalidCastException still works. A null reference also behaves as it does now: the cast lets it through, and the call to GetProcessorAssignmentCommandType on it fails as before. The base check still comes first because && short-circuits. An exception raised by GetProcessorAssignmentCommandType itself also passes through unchanged, since the helper covers only the cast.

The record build is different, because I cannot predict which exception type the DaylightingTspParameterData constructor raises. Rethrowing the same type with a better message is not possible in general, so I wrap any exception in an InvalidOperationException and keep the original as InnerException. Callers can notice this. Any code higher up that catches a specific type from this step has to be checked, because it would now need to look at the inner exception. Returning an empty list instead would be worse, as the parameters would silently go missing from the output.

Take a provider created with a list holding 3 and 7, and an object that passes the base check but whose runtime type is Sample.Other. Today the cast throws an InvalidCastException whose text comes from the runtime and concerns only the types. With the helper, the text is "DaylightingTspParameterDataProvider expects a PresetAssignment but received a Sample.Other (system IDs: 3, 7)." and the runtime's exception is the inner one. If the record constructor throws a KeyNotFoundException for the same provider, that exception escapes bare today. Afterwards an InvalidOperationException arrives, its message ends in "(system IDs: 3, 7)." and the KeyNotFoundException sits inside it. If the IDs come from a deferred Select query, both messages end in "(system IDs unknown)." instead.

The provider type is used as a dictionary key that maps it to its SQLite writer, and instances are probably created from that type. I therefore leave the class name and the constructor signature alone. On the successful path, a matching assignment still gives a list with exactly one DaylightingTspParameterData.

Tests should pin down the exception type, the inner exception and the system IDs in the message for both failures. One more case should pass a deferred sequence that counts its enumerations, and check that a failure does not enumerate it again. A last case should confirm that an assignment with another command type is still skipped without an exception.

@@ -4,6 +4,7 @@
  * preset assignments but keeps the DALI emergency test command type, so a single assignment can
  * pass at most one of the two filters.
  */
+using System;
 using System.Collections.Generic;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -26,6 +27,9 @@
         public DaylightingTspParameterDataProvider(IEnumerable<uint> systemIds)
             : base(systemIds)
         {
+            // Kept only for failure messages. A lazy sequence is not kept, so that describing a
+            // failure never enumerates it again.
+            reportableSystemIds = systemIds as ICollection<uint>;
         }
 
         #endregion Public methods
@@ -56,15 +60,55 @@
             // && short-circuits, so the cast to PresetAssignment runs only once the base check has
             // passed; assignments with any other command type are skipped.
             return base.IsObjectToBeWritten(domainObject) &&
-                    ((PresetAssignment)domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.DAYLIGHTING_TIME_SCHEDULED_PRESET;
+                    CastToPresetAssignment(domainObject).GetProcessorAssignmentCommandType() == AssignmentCommandType.DAYLIGHTING_TIME_SCHEDULED_PRESET;
         }
 
         protected override IList<IDataObject> GetDataObjects(IDomainObject domainObject)
         {
-            // Exactly one record per assignment that passed the filter.
-            return new List<IDataObject> { new DaylightingTspParameterData(domainObject) };
+            try
+            {
+                // Exactly one record per assignment that passed the filter.
+                return new List<IDataObject> { new DaylightingTspParameterData(domainObject) };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not build the daylighting time-scheduled preset parameters from a preset assignment ({DescribeSystems()}).",
+                    ex);
+            }
         }
 
         #endregion Protected methods
+
+        #region Private members
+
+        // Null when the provider was not given a materialized collection.
+        private readonly ICollection<uint> reportableSystemIds;
+
+        /// <summary>
+        ///     Cast to PresetAssignment, naming the provider and the systems if the type is wrong.
+        /// </summary>
+        private PresetAssignment CastToPresetAssignment(IDomainObject domainObject)
+        {
+            try
+            {
+                return (PresetAssignment)domainObject;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    $"{nameof(DaylightingTspParameterDataProvider)} expects a {nameof(PresetAssignment)} but received a {domainObject.GetType().FullName} ({DescribeSystems()}).",
+                    ex);
+            }
+        }
+
+        private string DescribeSystems()
+        {
+            return reportableSystemIds == null
+                ? "system IDs unknown"
+                : "system IDs: " + string.Join(", ", reportableSystemIds);
+        }
+
+        #endregion Private members
     }
 }
